Every black market hotspot answers a click by running the action of its own type whenever hovering is allowed. A scene or story script therefore has no way to have a stall on screen that is not trading at the moment.

It should be possible to set, per hotspot, that it is closed. There are two flavours: a click does nothing at all and leaves the hover visuals alone, or a click takes the player to the shopkeeper instead. The setting can change during play and counts from the next click. Hotspots where nobody sets anything must behave exactly as they do today.

Today a click passes one gate, `MainMenuController.instance.CanHoverHotspots()`, and then two things always happen: the hover visuals are hidden with `ShowHotspot(false)`, and the action stored under `hotspotType` runs. The only input that belongs to the hotspot itself is its type. The gate is asked of the main menu controller and takes no argument about which hotspot was clicked, so it cannot tell a guns stall that should be closed from a gear stall that should be open.

That leaves poor workarounds for anyone who wants a closed stall. Giving a guns hotspot the type `Shopkeeper` would send the click to the right handler, but the object would then no longer say what it is, and code that finds hotspots by `hotspotType` would pick the wrong one. The shop tests do look hotspots up that way, so the type has to keep meaning identity. Availability needs its own setting next to it.

I want three answers to a click: the normal one, none, and the shopkeeper. Two booleans could express that, but they would also allow a fourth combination that means nothing. A single public enum field, `stallAvailability`, with `Open`, `Shut` and `AskShopkeeper` covers exactly the cases. I nest the enum in the class because only hotspots of this kind have a use for it, and nesting avoids a clash with any other global name.

The default matters most for compatibility. `Open` comes first and so has the value 0, which is what a field nobody assigns holds. The scene host creates these components and sets only `hotspotType`, so they end up `Open` without any change there. The editor stores enum fields as numbers, so I note beside the enum that later values belong at the end; inserting one in the middle would silently change the meaning of saved scenes.

The shut case has to be decided before `ShowHotspot(false)`. The existing comment explains that the visuals are hidden so they are not left showing behind whatever the action opens. A shut hotspot opens nothing, and the pointer is still resting on it, so hiding the highlight would look as if the click had started something. Returning early, inside the gate and ahead of the hiding, makes the click a true no-op. When hovering is blocked nothing happens in any state, since the gate is still asked first.

For the shopkeeper case I considered a second dictionary of closed actions, or a check inside each handler. Both spread one decision over several places, and a handler added later could easily forget it. The map already has an entry from `BlackMarketHotspotType.Shopkeeper` to `OnShopKeeperClicked`, so it is enough to choose which key is looked up. A small private method, `GetAnsweringType`, returns `Shopkeeper` when the state is `AskShopkeeper` and `hotspotType` otherwise. This path does hide the hover visuals first, which is right because the shopkeeper's handler probably opens a dialogue over the scene.

Take a hotspot with `hotspotType` set to `Guns` and hovering allowed. Under the present lines a click calls `ShowHotspot(false)` and then `OnGunsClicked`, whatever the scene wants. Under the new lines that is still the result with `Open`. With `Shut` neither call is made. With `AskShopkeeper` the looked-up key is `Shopkeeper`, so `ShowHotspot(false)` is followed by `OnShopKeeperClicked`, while `hotspotType` itself still reads `Guns`.

The shopkeeper's own hotspot needs no special rule. With `AskShopkeeper` it looks up the same key it would use anyway, and with `Shut` it ignores clicks like any other. Because each hotspot holds its own state, shutting the shopkeeper's does not stop a guns stall from referring the player to that handler. I think that is the useful reading: the setting is about one clickable spot, not about whether the person is around. The field is read on every click, so a script can change it during play with no further call.

Some comments have to follow. The warning about `KeyNotFoundException` speaks of `hotspotType`, but the key is now the answering type, so I reword it; an `Open` hotspot with an unregistered type still throws as before. The summary on `OnShopKeeperClicked` says it belongs to a click on the shopkeeper hotspot, which is no longer the only way in. The registration in `Awake` also gets a remark, since other hotspots now depend on that entry. Whether a shut hotspot should still light up on pointer enter is a matter for the base class, and I leave it alone.

A test should pin down four things: an untouched hotspot reads `Open` and opens its own content; a shut one opens nothing and keeps its hover visuals; a referring one reaches the shopkeeper with its type unchanged; and a hotspot switched from `Shut` back to `Open` works on the next click.

@@ -11,6 +11,32 @@
     /// The hotspot's type
     /// </summary>
     public BlackMarketHotspotType hotspotType;
+
+    /// <summary>
+    /// The ways a hotspot can answer a click. Scenes store these as numbers, so add new values at the end
+    /// </summary>
+    public enum StallAvailability
+    {
+        /// <summary>
+        /// The click runs the action of the hotspot's own type
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The click does nothing
+        /// </summary>
+        Shut,
+
+        /// <summary>
+        /// The click runs the shopkeeper's action instead of the hotspot's own
+        /// </summary>
+        AskShopkeeper
+    }
+
+    /// <summary>
+    /// How this hotspot answers a click. Read on every click, so it can be changed during play
+    /// </summary>
+    public StallAvailability stallAvailability = StallAvailability.Open;
 
     /// <summary>
     /// All the hotspot types call their method via the dictionary
@@ -27,12 +53,19 @@
         // hovering is blocked and must then do nothing.
         if (MainMenuController.instance.CanHoverHotspots())
         {
+            // A shut hotspot opens nothing, so leave before touching the hover visuals: the pointer
+            // is still over the hotspot and nothing is about to cover it.
+            if (this.stallAvailability == StallAvailability.Shut)
+            {
+                return;
+            }
+
             // Hide the hover visuals before running the action, so they are not left showing
             // behind whatever the action opens.
             ShowHotspot(false);
-            // Throws KeyNotFoundException if hotspotType has no entry added in Awake, so any new
-            // enum value needs a matching Add there.
-            this.hotspotActions[hotspotType]();
+            // Throws KeyNotFoundException if the answering type has no entry added in Awake, so any
+            // new BlackMarketHotspotType value needs a matching Add there.
+            this.hotspotActions[this.GetAnsweringType()]();
         }
     }
 
@@ -74,13 +107,29 @@
 
 
     /// <summary>
-    /// What happens when the shopkeeper hotspot get's clicked
+    /// What happens when the shopkeeper hotspot get's clicked, or when another hotspot that
+    /// refers the player to the shopkeeper get's clicked
     /// </summary>
     private void OnShopKeeperClicked()
     {
         // The shopkeeper opens dialogue rather than a tab, so it does not go through ShowTab like
         // the other four types.
         BlackMarketController.instance.ShowShopKeeperDialogue();
+    }
+
+
+    /// <summary>
+    /// Gets the type whose action answers a click on this hotspot
+    /// </summary>
+    /// <returns>The shopkeeper type if the player is referred there, otherwise the hotspot's own type</returns>
+    private BlackMarketHotspotType GetAnsweringType()
+    {
+        if (this.stallAvailability == StallAvailability.AskShopkeeper)
+        {
+            return BlackMarketHotspotType.Shopkeeper;
+        }
+
+        return this.hotspotType;
     }
 
 
@@ -96,6 +145,8 @@
         this.hotspotActions.Add(BlackMarketHotspotType.Gear, this.OnGearClicked);
         this.hotspotActions.Add(BlackMarketHotspotType.Gadgets, this.OnGadgetsClicked);
         this.hotspotActions.Add(BlackMarketHotspotType.TrapsBaits, this.OnTrapsBaitsClicked);
+        // Needed on every hotspot, not only the shopkeeper's own: any of them can be set to
+        // AskShopkeeper and then looks up this entry.
         this.hotspotActions.Add(BlackMarketHotspotType.Shopkeeper, this.OnShopKeeperClicked);
     }
 }
